The part-selection dialog shows a checkbox on every node in the tree, including the child nodes that each house or annex item brings along, but it only ever reads the top-level boxes. A user who ticks a child gets nothing back, and the child stays ticked as if it had counted. Presetting, select-all and invert also touch only the top level, so a parent and its children can show different states. Checking or clearing any node in an item's branch should apply to that whole item, and the branch should always show one state.

The form fills `partTree` with one top-level node per item from `fw房屋()` and `fs附属()`. Each node comes from `item.GetTreeNode(1, null, false)`, and its `Name` is set to `dm代码`. Because the designer sets `CheckBoxes = true` on the tree, every node gets a box, at every depth. The rest of the class only deals with `partTree.Nodes`, which is the top level. `SetCheckedKeys`, `GetCheckedKeys`, `SelectAllButton_Click` and `InvertButton_Click` all loop over that collection and never look at `node.Nodes`. The doc comment on `GetCheckedKeys` even states that child nodes are never read.

That leaves the child boxes clickable but with no effect on the result. Take an item A whose node has two children, A1 and A2. Today, if the user ticks A1 and presses OK, `GetCheckedKeys` returns an empty list, while the tree still shows A1 ticked. If the caller presets `SetCheckedKeys(["A"])`, A is checked but A1 and A2 stay clear, so the branch looks half-selected even though the item is fully selected. Select-all ticks A but not its children. Invert acts on A alone, so a stray tick on A1 survives every inversion. Nothing in the form keeps a branch consistent, so the screen and the returned keys can disagree.

The selection unit here is the item, keyed by the top-level `Name`, so the fix is to make every box in an item's branch stand for that item. A change to any node should apply to the top-level node and all of its descendants. With that rule, the top-level check is always the truth, `GetCheckedKeys` can keep reading only the top level, and what the user sees matches what comes back.

I considered two other designs. One reports a checked child by returning its parent's key and leaves the boxes as they are. That keeps the mixed display and makes unchecking ambiguous, because a parent that is clear could still be reported through one ticked child. The other checks the parent when any child is checked and clears it only when all children are clear, which is a partial state. That state has nowhere to go, because `SelectedKeys` is a flat list of item keys, and a half-checked item would have to be reported as either in or out anyway. A whole-branch rule is the simplest behaviour that agrees with the output. I also cannot hide the child checkboxes without native calls into the tree control, and the file uses none.

I will hook the tree's `AfterCheck` event. `partTree` is a `CoreUI.SkyTree`. It exposes `Nodes`, `CheckBoxes` and `ImageList` like a `TreeView`, so it is probably derived from one and raises `AfterCheck` with a `TreeViewEventArgs`. The handler walks from `e.Node` up through `Parent` to the top-level node, then applies `e.Node.Checked` to that node and everything below it. Setting `Checked` inside the handler raises `AfterCheck` again, synchronously, for each node it touches. A private flag marks when the form itself is setting check marks, and the handler returns at once while that flag is set. Without the flag, the recursion would bounce between nodes and could undo the user's own click.

All the form's own writes should go through one helper that sets a whole branch under that flag. `SetCheckedKeys`, select-all and invert then use the same path as a user click, and none of them can leave a branch split. The helper restores the previous flag value in a `finally` rather than resetting it to false. That way it is safe to call it while the flag is already up, and an exception from the control cannot leave the form permanently deaf to clicks. The recursive part skips nodes that already have the target state, so it does not raise extra events for them.

Invert needs care. It should flip the item, not each box on its own. So it reads the top-level `Checked` and applies the opposite to the whole branch. Since branches are now always uniform, this is the same as flipping each box, but reading the top level makes it right even if a branch somehow starts out mixed.

The constructor also needs a sync step. `GetTreeNode` comes from elsewhere, and it may hand back nodes whose children already carry check states of their own. After each node is added, I apply the node's own `Checked` to its branch, so the dialog opens consistent before any click or preset. That is done under the flag as well, so it does not fire the handler for every child.

One consequence follows from the rule: clearing a single child of a checked item clears the whole item. That is intended. A child has no key of its own, so "this item minus one child" cannot be expressed in the result, and showing it would be misleading again. The header comment at the top of the class should say so, since callers read it to learn how the dialog behaves.

For the A, A1, A2 example under the new code: ticking A1 sets A, A1 and A2 all checked, and OK yields `SelectedKeys` = ["A"]. Clearing A2 afterwards clears all three, and OK yields an empty list. `SetCheckedKeys(["A","Z"])` over items A (with children) and B clears both branches, then checks A with A1 and A2. Z matches nothing, so `GetCheckedKeys` returns ["A"], the same key list as before. Only the children's boxes now agree with it.

The caller-facing contract does not change. The method names and signatures, `DialogAccepted`, `SelectedKeys`, the tree order of returned keys, and the handling of unmatched or duplicate keys in `SetCheckedKeys` all stay as they are. A key returned today is still returned for the same top-level state. The only visible difference is that ticks on children now count, and that presets and the two buttons now mark the children too. The doc comments on `SetCheckedKeys` and `GetCheckedKeys` become partly wrong and need rewording. `GetCheckedKeys` still reads only top-level nodes, but now because children always mirror them, not because they are ignored.

In `InitializeComponent`, the only addition is the event wiring next to the other `partTree` settings, written in the same fully qualified style the designer uses for the button `Click` handlers. The four placeholder nodes the designer adds are still cleared by the constructor. They are unrelated to this problem, so I leave them alone.

Tests should build a tree with a parent and children, call `SetCheckedKeys` and check that the children follow. They should simulate a check on a child and confirm that the whole branch and `GetCheckedKeys` agree. They should also run invert twice and expect the original state back, and check that a pre-checked child from `GetTreeNode` is brought in line with its parent at construction.

@@ -1,7 +1,9 @@
 /*
  * A checkbox dialog that lists one top-level node per item from the app context's fw房屋() and
  * fs附属() collections. Each node's Name holds the item's dm代码, and that Name is the key used for
- * every check and uncheck. A caller can preset the checks with SetCheckedKeys before showing the
+ * every check and uncheck. A check mark on any node in an item's branch stands for the whole item:
+ * checking or clearing one node checks or clears the top-level node and everything below it.
+ * A caller can preset the checks with SetCheckedKeys before showing the
  * form. After it closes, the caller reads DialogAccepted and SelectedKeys.
  */
 namespace TreeSelection {
@@ -27,6 +29,12 @@
         private System.Windows.Forms.ImageList imageList;
         private System.Windows.Forms.Button selectAllButton;
         private System.Windows.Forms.Button invertButton;
+
+        /// <summary>
+        /// True while this form itself is setting check marks, so PartTree_AfterCheck does not
+        /// react to its own changes.
+        /// </summary>
+        private bool syncingChecks;
 
         public TreeCheckForm() {
             this.InitializeComponent();
@@ -40,29 +48,33 @@
                 // This Name is the key that SetCheckedKeys matches and GetCheckedKeys returns.
                 treeNode.Name = item.dm代码;
                 this.partTree.Nodes.Add(treeNode);
-            }
-        }
-
-        /// <summary>
-        /// Unchecks every top-level node first, then checks each node whose Name equals a key. For
-        /// example, keys ["A","Z"] over nodes A and B check only A. Keys with no match, and
-        /// duplicate keys, have no further effect.
+                // Brings any child check marks in line with the item's own state.
+                SetItemChecked(treeNode, treeNode.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Unchecks every top-level node and its branch first, then checks each node whose Name
+        /// equals a key, together with every node below it. For example, keys ["A","Z"] over
+        /// nodes A and B check only A and its children. Keys with no match, and duplicate keys,
+        /// have no further effect.
         /// </summary>
         public void SetCheckedKeys(List<string> keys) {
             foreach (TreeNode item in partTree.Nodes) {
-                item.Checked = false;
+                SetItemChecked(item, false);
             }
             foreach (String 名称s in keys) {
                 foreach (TreeNode item in partTree.Nodes) {
                     if (item.Name == 名称s) {
-                        item.Checked = true;
+                        SetItemChecked(item, true);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Collects the checked top-level names in tree order; child nodes are never read.
+        /// Collects the checked top-level names in tree order. Child check marks always match
+        /// their top-level node, so only the top-level nodes are read.
         /// </summary>
         public List<String> GetCheckedKeys() {
             List<String> treeItems = new List<string>();
@@ -83,13 +95,55 @@
 
         private void SelectAllButton_Click(object sender, EventArgs e) {
             foreach (TreeNode item in partTree.Nodes) {
-                item.Checked = true;
+                SetItemChecked(item, true);
             }
         }
 
         private void InvertButton_Click(object sender, EventArgs e) {
             foreach (TreeNode item in partTree.Nodes) {
-                item.Checked = !item.Checked;
+                // Flips the item as a whole, taking its top-level node as its current state.
+                SetItemChecked(item, !item.Checked);
+            }
+        }
+
+        private void PartTree_AfterCheck(object sender, TreeViewEventArgs e) {
+            if (syncingChecks || e.Node == null) {
+                return;
+            }
+            // A box ticked or cleared anywhere in an item's branch stands for the whole item.
+            SetItemChecked(GetTopLevelNode(e.Node), e.Node.Checked);
+        }
+
+        /// <summary>
+        /// Returns the top-level node that holds the given node; a top-level node returns itself.
+        /// </summary>
+        private static TreeNode GetTopLevelNode(TreeNode node) {
+            while (node.Parent != null) {
+                node = node.Parent;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Sets the check mark of an item's top-level node and of every node below it, so the
+        /// boxes the user sees always agree with the keys GetCheckedKeys reports.
+        /// </summary>
+        private void SetItemChecked(TreeNode itemNode, bool isChecked) {
+            bool wasSyncing = syncingChecks;
+            syncingChecks = true;
+            try {
+                SetSubtreeChecked(itemNode, isChecked);
+            } finally {
+                syncingChecks = wasSyncing;
+            }
+        }
+
+        private static void SetSubtreeChecked(TreeNode node, bool isChecked) {
+            if (node.Checked != isChecked) {
+                node.Checked = isChecked;
+            }
+            foreach (TreeNode child in node.Nodes) {
+                SetSubtreeChecked(child, isChecked);
             }
         }
 
@@ -141,6 +195,7 @@
             this.partTree.SelectedImageIndex = 0;
             this.partTree.Size = new System.Drawing.Size(310, 437);
             this.partTree.TabIndex = 0;
+            this.partTree.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.PartTree_AfterCheck);
             // 
             // imageList1
             //
